When a property value in a managed property collection is about to change or has changed, the collection tells its listeners only that something happened. A listener watching the whole collection cannot learn which property it was, or what the value was and will be, without subscribing to every descriptor itself. Listeners should be able to get the property concerned from the event and, where known, the old and new values. If a descriptor reports a change without values, that should be recognisable. Existing handlers must keep compiling and firing at the same moments, with the same senders.

The collection exists so that a listener can watch one object instead of every descriptor in it, and the header comment says as much. For the data-change events that promise is only half kept. The relay handlers `propertyDescriptor_BeforeDataChange` and `propertyDescriptor_AfterDataChange` receive the sending descriptor as `sender`, then call the parameterless `OnBeforeDataChange` and `OnAfterDataChange`, which take nothing. The comment above them admits the result: subscribers cannot tell which descriptor changed.

The information is lost in two steps. The descriptor raises its own events with `EventArgs.Empty`, so the values never leave `SetValue`, although both the buffered value and the incoming one are at hand there. The relay then discards `sender` as well, and the collection puts itself in that position. Repairing only the relay would recover the descriptor but not the values, so both ends have to take part.

Take a descriptor named Width whose buffer holds 100, and a call to `SetValue(null, 250)`. Today a handler on the collection's `BeforeDataChange` gets the collection as sender and `EventArgs.Empty` as its argument. It can only scan every descriptor and guess, and during the before event nothing in that argument says what is coming. With the new lines the same handler still gets the collection as sender, but its argument carries the Width descriptor, an old value of 100 and a new value of 250. The after event carries the same three facts.

The cheapest-looking alternative is to forward the descriptor as the sender of the collection's event. I reject it because the comment on the On methods states that the collection is the sender, and a handler may cast `sender` on the strength of that. It would also leave the old and new values out. Putting the details in the event argument adds information without altering what the sender means.

Another option is to declare the events with a typed delegate such as `EventHandler<T>`. That would read better at the handler, but it breaks every existing subscription written with `new EventHandler(...)`. The nested collection descriptor subscribes to a collection's two data-change events in exactly that way, and the collection implements an interface that probably declares these events too. So the events stay plain `EventHandler`, and a handler that wants the details casts its argument. The cast is a small awkwardness, and I say so in the class comment.

The new argument class therefore derives from `EventArgs` and is read-only. It exposes the descriptor, the two values and a flag saying whether the values are known. I want the flag because null is a legitimate property value: without it, a null old value could mean either that the property was empty or that nobody supplied the value.

That second case is real. The parameterless `OnBeforeDataChange` and `OnAfterDataChange` on the descriptor are protected, so derived descriptors can call them. The descriptor that wraps a nested collection subscribes to that collection's events and probably passes them on through those methods. There is no single old and new value to report for a change deep inside a nested collection. I keep the parameterless forms and let them raise the event with an argument that names the descriptor and has the flag off.

As a second example, suppose such a descriptor, named Margins, calls the parameterless `OnAfterDataChange()` after something inside it changes. At present the collection's listener gets no hint that Margins was involved. With the new lines it gets an argument whose descriptor is Margins, whose flag is false and whose two values are null. An outer listener thus sees the outer property, which is the one its own collection holds. It does not see the inner property, and I think that is the right level of detail for it.

Because both descriptor On methods end up in the typed overloads, every data-change event a descriptor raises carries the new argument type. The relay can then forward `e` untouched through an overload on the collection that accepts an `EventArgs`. I prefer that to building a second argument in the collection, since two copies of the same facts could drift apart. The collection's own parameterless methods remain for subclasses that may call them, and they keep raising with `EventArgs.Empty`. This is why the class comment recommends a safe cast.

In `SetValue` I build one argument before the first event and use it for both. The order stays as it is: the before event, the changed flag, the buffer, then the after event. The one subtlety is a before handler that itself alters the buffer, by setting the value again for instance. The old value then describes the buffer as it was when the outer call began, not the value overwritten last. A pair of events that agree with each other seems more useful than an after event that contradicts its before event, so I document the property in those terms.

Setting an equal value still marks the descriptor changed and still raises both events. I leave that alone, because suppressing it would change what gets written later. The argument does let a listener make its own choice: setting 100 over 100 arrives with two equal values, and a handler can compare them and ignore the event. For mutable reference types the two values may be the same object, and a comparison then says nothing about what happened inside it.

For callers the visible difference is small. Handlers compile unchanged, fire at the same points and get the same senders. The one observable change is that `e` is no longer `EventArgs.Empty` for changes coming from a descriptor, which matters only to code that compares against that instance, and I would not expect any. The cost is one small allocation per event pair even when nobody listens, or per single event when a descriptor uses the parameterless form. For edits made in a property grid that is negligible.

Several comments have to move with the code. The header should say that the re-raised events identify the descriptor, the remark about four On methods no longer fits once there are overloads, and the relay comment states the very limitation that goes away. The `SetValue` comment gains a sentence about what its events carry.

A test should build a collection over an object with a writable property, subscribe to both events on the collection, and set one descriptor from 100 to 250. It should check that the sender is the collection, that the descriptor is the one that was set, that the values are 100 and 250 with the flag on in both events, and that the buffer still reads 100 during the first event and 250 during the second. A second case should use a small derived descriptor that calls the parameterless methods and expect the descriptor with the flag off. A third should set a value to null and confirm that the flag remains on, since that is the case the flag exists to separate.

@@ -5,8 +5,10 @@
  * pushes the copy to the property, and RefreshData or CancelChanges read it again.
  * DaltedorManagedCustomPropertyCollection holds these descriptors. It subscribes to each
  * descriptor's data-change events while the descriptor is in the list and re-raises them as its
- * own, so a listener needs to watch only the collection. Its IsDataChanged, WriteData,
- * RefreshData, CancelChanges and Editable act on every descriptor it holds.
+ * own, so a listener needs to watch only the collection. The re-raised events carry a
+ * DaltedorManagedPropertyDataChangeEventArgs that names the descriptor and, where they are known,
+ * its old and new values. The collection's IsDataChanged, WriteData, RefreshData, CancelChanges
+ * and Editable act on every descriptor it holds.
  */
 namespace Lorvomex.Common.UI.Controls
 {
@@ -16,6 +18,76 @@
 	using Lorvomex.Common.Defs;
 	using Lorvomex.Common.UI.Controls;
 	using Lorvomex.Common.Resources;
+
+    #region DaltedorManagedPropertyDataChangeEventArgs
+
+    /// <summary>
+    /// Describes one change of a buffered property value. BeforeDataChange and AfterDataChange keep
+    /// the plain EventHandler type, so a handler that wants these details tests its EventArgs
+    /// argument with "as".
+    /// </summary>
+    public class DaltedorManagedPropertyDataChangeEventArgs : EventArgs
+    {
+        private readonly DaltedorManagedCustomPropertyDescriptor descriptor;
+        private readonly bool hasValues;
+        private readonly object oldValue;
+        private readonly object newValue;
+
+        /// <summary>
+        /// For a change whose values cannot be given; HasValues is false.
+        /// </summary>
+        public DaltedorManagedPropertyDataChangeEventArgs(DaltedorManagedCustomPropertyDescriptor descriptor)
+            : this(descriptor, false, null, null)
+        {
+        }
+
+        /// <summary>
+        /// For a change from oldValue to newValue; HasValues is true even when both are null.
+        /// </summary>
+        public DaltedorManagedPropertyDataChangeEventArgs(DaltedorManagedCustomPropertyDescriptor descriptor, object oldValue, object newValue)
+            : this(descriptor, true, oldValue, newValue)
+        {
+        }
+
+        private DaltedorManagedPropertyDataChangeEventArgs(DaltedorManagedCustomPropertyDescriptor descriptor, bool hasValues, object oldValue, object newValue)
+        {
+            this.descriptor = descriptor;
+            this.hasValues = hasValues;
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+        }
+
+        public DaltedorManagedCustomPropertyDescriptor Descriptor
+        {
+            get { return descriptor; }
+        }
+
+        /// <summary>
+        /// Tells a null value apart from a value that was not supplied.
+        /// </summary>
+        public bool HasValues
+        {
+            get { return hasValues; }
+        }
+
+        /// <summary>
+        /// The value buffered when the change began; null when HasValues is false.
+        /// </summary>
+        public object OldValue
+        {
+            get { return oldValue; }
+        }
+
+        /// <summary>
+        /// The value being set; null when HasValues is false.
+        /// </summary>
+        public object NewValue
+        {
+            get { return newValue; }
+        }
+    }
+
+    #endregion
 
 	#region DaltedorManagedCustomPropertyCollection 
 
@@ -32,8 +104,8 @@
         public event EventHandler BeforeDataChange;
 
         /// <summary>
-        /// The four On methods raise their event with the collection as sender and do nothing when
-        /// no handler is attached.
+        /// All On methods raise their event with the collection as sender and do nothing when no
+        /// handler is attached. Those without a parameter pass EventArgs.Empty.
         /// </summary>
         protected void OnAfterWriteData()
         {
@@ -57,6 +129,22 @@
         {
             if (BeforeDataChange != null)
                 BeforeDataChange(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The overloads with a parameter hand the given arguments to the listeners as they are;
+        /// the relay handlers use them to pass on what the descriptor reported.
+        /// </summary>
+        protected void OnAfterDataChange(EventArgs e)
+        {
+            if (AfterDataChange != null)
+                AfterDataChange(this, e);
+        }
+
+        protected void OnBeforeDataChange(EventArgs e)
+        {
+            if (BeforeDataChange != null)
+                BeforeDataChange(this, e);
         }
 
         #region Constructors and other creators
@@ -127,17 +215,18 @@
 		}
 
         /// <summary>
-        /// Both relay handlers drop the sending descriptor and raise the collection's own event, so
-        /// subscribers cannot tell from these events which descriptor changed.
+        /// Both relay handlers raise the collection's own event with the collection as sender and
+        /// forward the descriptor's arguments, from which subscribers learn which descriptor
+        /// changed.
         /// </summary>
         void propertyDescriptor_BeforeDataChange(object sender, EventArgs e)
         {
-            OnBeforeDataChange();
+            OnBeforeDataChange(e);
         }
 
         void propertyDescriptor_AfterDataChange(object sender, EventArgs e)
         {
-            OnAfterDataChange();
+            OnAfterDataChange(e);
         }
 
         #endregion
@@ -357,16 +446,30 @@
                 BeforeWriteData(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// The data-change methods without a parameter are for changes that have no single old and
+        /// new value; their arguments name this descriptor and have HasValues false.
+        /// </summary>
         protected void OnAfterDataChange()
         {
+            OnAfterDataChange(new DaltedorManagedPropertyDataChangeEventArgs(this));
+        }
+
+        protected void OnBeforeDataChange()
+        {
+            OnBeforeDataChange(new DaltedorManagedPropertyDataChangeEventArgs(this));
+        }
+
+        protected void OnAfterDataChange(DaltedorManagedPropertyDataChangeEventArgs e)
+        {
             if (AfterDataChange != null)
-                AfterDataChange(this, EventArgs.Empty);
-        }
-
-        protected void OnBeforeDataChange()
+                AfterDataChange(this, e);
+        }
+
+        protected void OnBeforeDataChange(DaltedorManagedPropertyDataChangeEventArgs e)
         {
             if (BeforeDataChange != null)
-                BeforeDataChange(this, EventArgs.Empty);
+                BeforeDataChange(this, e);
         }
 
         /// <summary>
@@ -467,16 +570,20 @@
         /// The component argument is ignored: the value goes only into the buffer, and the property
         /// is untouched until WriteData. BeforeDataChange fires while the old value is still
         /// buffered, and AfterDataChange fires once the new one is in place. Setting an equal value
-        /// still marks the descriptor changed.
+        /// still marks the descriptor changed. Both events carry the same arguments, with the value
+        /// buffered at the start of the call and the value being set.
         /// </summary>
         public override void SetValue(Object component, Object value)
         {
-            OnBeforeDataChange();
+            DaltedorManagedPropertyDataChangeEventArgs args =
+                new DaltedorManagedPropertyDataChangeEventArgs(this, propertyValue, value);
+
+            OnBeforeDataChange(args);
 
             IsChanged = true;
             propertyValue = value;
 
-            OnAfterDataChange();
+            OnAfterDataChange(args);
         }
 
         /// <summary>
